In findBankNameByRoutngTrnsitNbrProcessor, the code that follows the bank lookup call repeats itself. The sequence that stops the timer, writes the SOAP and timing entries and resets the SOAP log is written out once for a successful call and again for a failed one. The recognised fault phrases each have their own block with the same body. A correction to one copy can easily miss the others. Please have each of these written only once. Nothing may change for callers or in the logs: same entries, same order, same responses and messages.

After the service call, this processor does the same bookkeeping in two places. On success it stops the timer, passes SoapLog.Current.Log to LogHelper.LogInfo, sets Active to false, clears the log and calls LogHelper.LogTiming. On failure it does exactly that again, with the same arguments in the same order. The only difference between the two copies is their comments. The fault handling has a similar shape: "shareexception", "access violation" and "sensitive" each have their own if, and every body sets ExceptionOccured to true, copies sException into ExceptionMessage and returns retval.

None of this misbehaves today. The trouble is what happens when somebody touches it. LogInfo takes nine arguments and LogTiming another nine, so the two copies are long lines that are hard to compare by eye. If one copy gained a different field or had its order changed, successful and failed calls would be logged differently and nothing would flag it. The order really matters, because the log text has to reach LogInfo before ClearLog runs, and at present only the success copy has a comment saying so.

I move the bookkeeping into a private static method, LogServiceCall, which takes the request, the message type, the operation name and the stopwatch. Both outcomes call it at the point where their own copy stands now. The body is the existing sequence unchanged, including the cast of ElapsedMilliseconds to decimal for both log calls. The remark about clearing only after LogInfo has received the text goes along with it, so it now covers the failure path too.

The obvious alternative is a finally block, which would need just one call site and no method. I decide against it because it changes the order of events. The failure path logs the call before the message is examined, and a finally would run only after the fault had been classified and the response filled in. Any error entry written during that classification would then come ahead of the SOAP and timing entries. Calling a shared method from both places keeps the sequence exactly as it is.

One consequence of the present layout is worth keeping in mind. The success bookkeeping appears to run inside the same try as the call, so if LogInfo itself throws there, the failure path probably runs the bookkeeping a second time. With the shared method the calls sit in the same positions, so that stays as it is. Stopping a Stopwatch that is already stopped does nothing, so a repeated Stop is harmless, just as it is now.

For the fault phrases I join the three tests with || in a single if and keep one body. Since all three bodies have the same effect, it makes no difference to the result which phrase matches first. Each phrase keeps its own comment beside its test, because the reasons differ: one asks the provider to reset the request and the other two are about privileges. I also considered an array of phrases with a LINQ Any, but that would pull those explanations away from the tests and gains little for three fixed strings. The condition stays an if in front of the existing else, so unmatched messages still take the branch that the comment describes as the only one calling LogError.

Take sException equal to "access violation on record". Today the first test fails, the second matches, and the response has ExceptionOccured true and ExceptionMessage "access violation on record". With the joined condition the second operand matches and the same two values are set. A message such as "sensitive record, access violation" contains two phrases; it is caught by the second block now and by the second operand afterwards, again with the whole text returned. A message like "timeout expired" matches none of the three in either form and falls through to the else.

For the logging, suppose the timer stops at 240 milliseconds. Today either copy passes 240 as a decimal to LogInfo along with the SOAP text, then deactivates and clears SoapLog, and finally passes 240 to LogTiming. LogServiceCall does the same for both outcomes, reading the value from the stopped stopwatch it is handed, so the two figures still agree.

The comment above the try describes the bookkeeping step by step for both outcomes. That detail now lives in the method, so I shorten the comment to say that both outcomes go through it. Nothing changes for callers: the message handler creates the processor without arguments and returns whatever Execute gives it, and neither the constructor nor that signature is touched. The new method is private, so no other file can come to depend on it.

A test should pin the observable results rather than the new structure. For each of the three phrases, a failing service call should return ExceptionOccured true with the message text, and a message without any of them should still end up in the else branch. For the logging, the useful check is that a successful and a failed call each produce one SOAP entry with non-empty text followed by one timing entry, and that SoapLog is inactive and empty afterwards. LogHelper and SoapLog are reached statically, so such a test probably has to run against a configured environment instead of simple fakes.

@@ -82,8 +82,8 @@
                 // CODE TO CALL INTERNAL SERVICE
                 // ***********************************************************
                 var timer = System.Diagnostics.Stopwatch.StartNew();
-                // Success and failure both stop the timer, write the LogInfo and LogTiming entries
-                // and switch SoapLog off, so every call is logged.
+                // Success and failure both go through LogServiceCall, so every call is logged and
+                // SoapLog is switched off again.
                 try
                 {
                     global::BRIVANEX.DdeftWebService.Services.Service.findBankNameByRoutngTrnsitNbrRequest serviceRequest;
@@ -118,19 +118,7 @@
                     }
                     
                     #region SOAP Log Entry
-                    // The elapsed time includes request mapping and the service round trip, and is
-                    // passed to both log calls as decimal.
-                    timer.Stop();
-
-                    LogHelper.LogInfo(request.OrganizationName, request.LogSoap, request.UserId, request.RelatedParentId, request.RelatedParentEntityName, request.RelatedParentFieldName, sMessageType, DALNOVAN.Integration.Servicebus.Core.SoapLog.Current.Log, (decimal)timer.ElapsedMilliseconds);
-
-                    // SoapLog is switched off and cleared only after LogInfo has received
-                    // Current.Log.
-                    DALNOVAN.Integration.Servicebus.Core.SoapLog.Current.Active = false;
-                    DALNOVAN.Integration.Servicebus.Core.SoapLog.Current.ClearLog();
-
-                    // Record that this didn't occur within a visit
-                    LogHelper.LogTiming(request.OrganizationName, request.LogTiming, request.UserId, request.RelatedParentId, request.RelatedParentEntityName, request.RelatedParentFieldName, sMessageType, sOperation, (decimal)timer.ElapsedMilliseconds);
+                    LogServiceCall(request, sMessageType, sOperation, timer);
 
                     #endregion
 
@@ -141,15 +129,7 @@
                     #region SOAP Log Entry
                     // Failed calls are logged the same way as successful ones before the message
                     // is examined.
-                    timer.Stop();
-
-                    LogHelper.LogInfo(request.OrganizationName, request.LogSoap, request.UserId, request.RelatedParentId, request.RelatedParentEntityName, request.RelatedParentFieldName, sMessageType, DALNOVAN.Integration.Servicebus.Core.SoapLog.Current.Log, (decimal)timer.ElapsedMilliseconds);
-
-                    DALNOVAN.Integration.Servicebus.Core.SoapLog.Current.Active = false;
-                    DALNOVAN.Integration.Servicebus.Core.SoapLog.Current.ClearLog();
-
-                    // Record that this didn't occur within a visit
-                    LogHelper.LogTiming(request.OrganizationName, request.LogTiming, request.UserId, request.RelatedParentId, request.RelatedParentEntityName, request.RelatedParentFieldName, sMessageType, sOperation, (decimal)timer.ElapsedMilliseconds);
+                    LogServiceCall(request, sMessageType, sOperation, timer);
                     #endregion
        
                     if (retval == null)
@@ -167,26 +147,14 @@
                         // with ExceptionOccured unset, even if it also contains a later phrase.
                         return retval;
                     }
+                    // The matched phrases are returned without an error log entry. Only the
+                    // final else branch calls LogError.
                     // Provider needs to reset request
-                    if (sException.Contains("shareexception"))
-                    {
-                        retval.ExceptionOccured = true;
-                        retval.ExceptionMessage = sException;
-
-                        // The matched phrases are returned without an error log entry. Only the
-                        // final else branch calls LogError.
-                        return retval;
-                    }
-                    // Provider not enough privileges
-                    if (sException.Contains("access violation"))
-                    {
-                        retval.ExceptionOccured = true;
-                        retval.ExceptionMessage = sException;
-
-                        return retval;
-                    }
-                    // Provider not enough privileges - from findPtcpnt service
-                    if (sException.Contains("sensitive"))
+                    if (sException.Contains("shareexception")
+                        // Provider not enough privileges
+                        || sException.Contains("access violation")
+                        // Provider not enough privileges - from findPtcpnt service
+                        || sException.Contains("sensitive"))
                     {
                         retval.ExceptionOccured = true;
                         retval.ExceptionMessage = sException;
@@ -316,5 +284,25 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Stops the timer, writes the SOAP and timing entries for one service call and resets SoapLog.
+        /// </summary>
+        private static void LogServiceCall(VIMTbyRoutingTransitionNumberfindBankNameByRoutngTrnsitNbrRequest request, string sMessageType, string sOperation, System.Diagnostics.Stopwatch timer)
+        {
+            // The elapsed time includes request mapping and the service round trip, and is
+            // passed to both log calls as decimal.
+            timer.Stop();
+
+            LogHelper.LogInfo(request.OrganizationName, request.LogSoap, request.UserId, request.RelatedParentId, request.RelatedParentEntityName, request.RelatedParentFieldName, sMessageType, DALNOVAN.Integration.Servicebus.Core.SoapLog.Current.Log, (decimal)timer.ElapsedMilliseconds);
+
+            // SoapLog is switched off and cleared only after LogInfo has received
+            // Current.Log.
+            DALNOVAN.Integration.Servicebus.Core.SoapLog.Current.Active = false;
+            DALNOVAN.Integration.Servicebus.Core.SoapLog.Current.ClearLog();
+
+            // Record that this didn't occur within a visit
+            LogHelper.LogTiming(request.OrganizationName, request.LogTiming, request.UserId, request.RelatedParentId, request.RelatedParentEntityName, request.RelatedParentFieldName, sMessageType, sOperation, (decimal)timer.ElapsedMilliseconds);
+        }
     }
 }
